An adjustment row saves its PisCofinsM515 children together with itself, but an update can only add or re-save them. If a caller takes one child out of RegistrosM515 and updates the parent, the stored child survives and returns on the next load. Callers need to be able to add children, drop one, drop several by a condition, or replace the loaded set, with the removals reaching storage on the parent's next update. Children never saved must simply disappear. Reloading should discard removals not yet saved. Code that manipulates the list directly must behave as it does today.

The update path here is the add path. Both OnAfterAdd and OnAfterUpdate are bound to PisCofinsM510_OnAfterAdd, which stamps every child currently in RegistrosM515 with the parent's Id and passes the list to SaveLines. That is exactly right for a new parent, because there is nothing in storage yet. For an existing parent it is only half of the job: the handler sees what is in the list and knows nothing of what used to be in it.

A concrete case makes the gap plain. Take a parent with Id 7 whose children A, B and C come from CarregarRegistros515. The caller removes B from RegistrosM515 and updates the parent. Under the present lines A and C get PisCofinsM510Id 7 again and the two go to SaveLines. B is never mentioned, so its row still carries 7. The next CarregarRegistros515 asks for every row whose PisCofinsM510Id equals 7 and hands B straight back.

The only place that deletes children is the remove handler, and it deletes all of them along with the parent. A caller could probably mark a single child Deleted and leave it in the list, but then the list keeps a dead child after the save, and a further update passes it to SaveLines again. The parent owns the relationship, so it should own the removal as well.

The tempting solution is to compare: remember what was loaded, and at update time delete whatever is no longer in RegistrosM515. I decide against it. RegistrosM515 has a public setter, and a caller may legitimately load rows by itself and assign a fresh list. Those would be different objects for the same rows, so a comparison by reference would delete rows the caller wants to keep. It would also change what happens to existing code that trims the list without meaning to delete anything.

So removal is explicit. RemoverRegistro515 takes a child out of the list and, when the child belongs to this stored parent, puts it aside in a private list. RemoverRegistros515 does the same for every child matching a predicate, and SubstituirRegistros515 builds on both removal and addition to swap the loaded set. Plain list operations on RegistrosM515 keep their current meaning, and the property's comment says so, because the difference is easy to miss.

The decision about which children need a stored deletion rests on PisCofinsM510Id. A new child has normally not been stamped yet, whereas one that has been loaded or saved through the parent carries its Id. The check also requires the parent's Id to be non-zero; otherwise an unsaved parent with Id 0 and an unstamped child with 0 would look like a match. With parent 7 and a fresh child at 0, removal just drops it from the list and nothing is queued.

There is one imperfect corner: a caller that sets PisCofinsM510Id to 7 by hand on a brand-new child and then removes it gets that child queued. SaveLines probably issues a delete that hits nothing, but how it treats a never-stored row marked Deleted still has to be checked. I accept that over relying on members of the child that this class does not already use.

The update needs its own handler now. It deletes the set-aside children first and then saves the list as before. Deleting first seems the safer order, since a replacement child may stand for the same adjustment detail as the one it replaces, and any uniqueness rule in the table would then be satisfied. The add handler keeps doing exactly the stamp and save, which I move into GravarRegistros515 so that both handlers share it without copying.

Just before deletion the set-aside list needs a last look. A caller may remove B and then put it back with RegistrosM515.Add, bypassing AdicionarRegistro515. Without a check, B would be deleted and then saved in a Deleted state. Dropping every entry that is in the list again fixes that. The same pass drops entries whose PisCofinsM510Id no longer equals this Id, which covers a child that was handed to another parent and already saved there.

The reverse order of that move remains a limit: if the old parent is updated before the new one, the child is deleted and its object is marked Deleted. Moving a child by way of a new object avoids this. I do not try to coordinate two parents, since nothing in this class links them.

Reloading has to empty the set-aside list. Suppose B is removed and the caller then calls CarregarRegistros515 instead of saving. The row is still stored, so a new object for B appears in RegistrosM515. If the old B stayed queued, the next update would delete a row the caller can see in the list, and the reference check would not catch it because the objects differ. Clearing after GetAll returns also means a failed load leaves the pending removals intact.

That also settles the remove handler without extra code. It starts with CarregarRegistros515, so children waiting for deletion come back in the reloaded list, are marked Deleted with the rest and go in the single SaveLines call. I only extend its comment to explain why no second deletion appears there. The copy constructor's comment mentions one empty list, so it needs a small correction too.

SubstituirRegistros515 copies its argument first, because a caller might pass RegistrosM515 itself and the method modifies that list. Children present in both sets stay where they are, so they are saved rather than deleted and recreated. It works on the loaded children only, and its comment says to call CarregarRegistros515 beforehand. One point to verify is whether the base class raises OnAfterUpdate when no field of the parent has changed; if it does not, a caller that only removes children has to make sure the parent is really updated.

Tests should pin down the example above: with Id 7, removing B through the parent and updating must leave only A and C on reload, while removing B directly from RegistrosM515 must still leave three. Further cases are a fresh child removed before any save, B removed and re-added by either route, B removed followed by a reload and an update, and removal of the parent while B is waiting. A replacement with A and a new D should keep A, delete B and C, and store D with PisCofinsM510Id 7.

@@ -2,7 +2,9 @@
  * Maps one row of the PisCofinsM510 table and holds a list of PisCofinsM515 child rows, which
  * point back to it through PisCofinsM510Id. The constructor starts the list empty and hooks three
  * events. After an add or an update, every child in the list is stamped with this row's Id and the
- * list is saved with SaveLines. After a remove, the children stored under this Id are loaded with
+ * list is saved with SaveLines. Children taken out with RemoverRegistro515, RemoverRegistros515 or
+ * SubstituirRegistros515 are set aside and deleted from storage on the next update, before the
+ * list is saved. After a remove, the children stored under this Id are loaded with
  * CarregarRegistros515, marked Deleted and saved, so they go along with the parent.
  * DescricaoAjuste is length-checked in its setter.
  */
@@ -69,6 +71,12 @@
         private TableAdapterField _TipoCredito = new TableAdapterField(FieldsName.TipoCredito, FieldsDescription.TipoCredito, 4);
         private TableAdapterField _AliqCofinsM500 = new TableAdapterField(FieldsName.AliqCofinsM500, FieldsDescription.AliqCofinsM500, System.Data.DbType.Decimal);
 
+        /// <summary>
+        /// Not a table field. Holds the stored children that were taken out of RegistrosM515
+        /// through the methods of this class and still have to be deleted on the next update.
+        /// </summary>
+        private List<PisCofinsM515> _RegistrosM515Removidos;
+
 		#endregion
 		#region Constructors
 		
@@ -78,29 +86,77 @@
             // even when no children were added. If a caller later assigns null to RegistrosM515,
             // ForEach will throw.
             RegistrosM515 = new List<PisCofinsM515>();
+            // No child is waiting for deletion on a new object.
+            _RegistrosM515Removidos = new List<PisCofinsM515>();
             this.OnAfterAdd += new TableAdapterEventHandler(PisCofinsM510_OnAfterAdd);
-            // Update reuses the add handler. Saving an edited parent therefore also re-stamps and
-            // re-saves every child currently in the list.
-            this.OnAfterUpdate += new TableAdapterEventHandler(PisCofinsM510_OnAfterAdd);
+            // Update has its own handler. It deletes the children that were taken out and then,
+            // like the add handler, re-stamps and re-saves every child currently in the list.
+            this.OnAfterUpdate += new TableAdapterEventHandler(PisCofinsM510_OnAfterUpdate);
             // Remove gets its own handler, which reloads the children before deleting them.
             this.OnAfterRemove += new TableAdapterEventHandler(PisCofinsM510_OnAfterRemove);
 		}
 		
 		public PisCofinsM510(PisCofinsM510 pisCofinsM510): this()
 		{
-            // Chains to the default constructor, so the empty list and all three subscriptions
+            // Chains to the default constructor, so both empty lists and all three subscriptions
             // exist before CopyBy runs.
             this.CopyBy(pisCofinsM510);
 		}
 		#endregion
 
         #region Methods
+        /// <summary>
+        /// A row that has just been added has no stored children yet, so there is nothing to
+        /// delete and the list only has to be saved.
+        /// </summary>
+        private void PisCofinsM510_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            GravarRegistros515();
+        }
+
+        /// <summary>
+        /// The deletions come first, so a child that replaces another one is saved only after the
+        /// old one is gone.
+        /// </summary>
+        private void PisCofinsM510_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            ExcluirRegistros515Removidos();
+            GravarRegistros515();
+        }
+
+        /// <summary>
+        /// Deletes the children that were set aside by the Remover methods. The set-aside list is
+        /// emptied only after SaveLines returns, so an exception there keeps the removals pending.
+        /// </summary>
+        private void ExcluirRegistros515Removidos()
+        {
+            // A child may have been put back straight into RegistrosM515, or saved under another
+            // parent in the meantime. Neither may be deleted here.
+            _RegistrosM515Removidos.RemoveAll(m => RegistrosM515.Contains(m) || !PertenceAoAjuste(m));
+            if (_RegistrosM515Removidos.Count == 0)
+            {
+                return;
+            }
+            _RegistrosM515Removidos.SetState(eState.Deleted);
+            SaveLines<PisCofinsM515>(_RegistrosM515Removidos);
+            _RegistrosM515Removidos.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a child carries the Id of this row. While this row has no Id, no child
+        /// can be stored under it, so the answer is false even when both values are 0.
+        /// </summary>
+        private bool PertenceAoAjuste(PisCofinsM515 registro)
+        {
+            return this.Id != 0 && registro.PisCofinsM510Id == this.Id;
+        }
+
         /// <summary>
         /// Runs after the add or update, so it uses whatever Id the row holds at that point. Each
         /// child must carry that Id before SaveLines is called; otherwise it would be saved with
         /// the PisCofinsM510Id it had before.
         /// </summary>
-        private void PisCofinsM510_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        private void GravarRegistros515()
         {
             this.RegistrosM515.ForEach(m =>
                 {
@@ -115,6 +171,8 @@
             // Reloading through DBTaxOne.GetAll comes first, so the deletion covers every child
             // stored under this Id and not just those held in memory. This replaces the
             // RegistrosM515 list, so children in the old list are no longer referenced here.
+            // Children still waiting for deletion come back with the reload and are deleted
+            // together with the others.
             CarregarRegistros515();
             // The reloaded list is marked Deleted before it is handed to SaveLines.
             RegistrosM515.SetState(eState.Deleted);
@@ -125,10 +183,69 @@
         /// Public, so callers can fill RegistrosM515 for an existing row. It filters by the column
         /// name taken from PisCofinsM515.FieldsName and matches on this.Id, so Id must already be
         /// set. For example, with Id 7 it asks for rows whose PisCofinsM510Id equals 7.
+        /// Removals that were not saved yet are discarded, because their rows are loaded again.
         /// </summary>
         public void CarregarRegistros515()
         {
             this.RegistrosM515 = DBTaxOne.GetAll<PisCofinsM515>(new KeyValuePair<string, object>(PisCofinsM515.FieldsName.PisCofinsM510Id, this.Id));
+            // The reloaded children are new objects. An old object left here would delete a row
+            // that is in the list again.
+            _RegistrosM515Removidos.Clear();
+        }
+
+        /// <summary>
+        /// Puts a child in RegistrosM515, unless it is already there, and cancels its removal if
+        /// one was pending. It is stamped and saved with the next add or update of this row.
+        /// </summary>
+        public void AdicionarRegistro515(PisCofinsM515 registro)
+        {
+            _RegistrosM515Removidos.Remove(registro);
+            if (!RegistrosM515.Contains(registro))
+            {
+                RegistrosM515.Add(registro);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of RegistrosM515. A child stored under this row is deleted on the
+        /// next update; one that was never saved is only dropped from the list. Returns false
+        /// when the child is not in the list.
+        /// </summary>
+        public bool RemoverRegistro515(PisCofinsM515 registro)
+        {
+            if (!RegistrosM515.Remove(registro))
+            {
+                return false;
+            }
+            if (PertenceAoAjuste(registro) && !_RegistrosM515Removidos.Contains(registro))
+            {
+                _RegistrosM515Removidos.Add(registro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every child that matches the filter, under the same rules as
+        /// RemoverRegistro515, and returns how many matched.
+        /// </summary>
+        public int RemoverRegistros515(Predicate<PisCofinsM515> filtro)
+        {
+            List<PisCofinsM515> encontrados = RegistrosM515.FindAll(filtro);
+            encontrados.ForEach(m => RemoverRegistro515(m));
+            return encontrados.Count;
+        }
+
+        /// <summary>
+        /// Makes the given children the only ones in RegistrosM515. Children in both sets stay,
+        /// the others are removed, and the new ones go to the end. Only children in the list can
+        /// be removed, so call CarregarRegistros515 first for a row that is already stored.
+        /// </summary>
+        public void SubstituirRegistros515(List<PisCofinsM515> registros)
+        {
+            // Copied first, because the caller may pass RegistrosM515 itself.
+            List<PisCofinsM515> novos = new List<PisCofinsM515>(registros);
+            RemoverRegistros515(m => !novos.Contains(m));
+            novos.ForEach(m => AdicionarRegistro515(m));
         }
         #endregion
 
@@ -209,7 +326,9 @@
 
         /// <summary>
         /// Not a table field. The list lives on the object and reaches storage only through the
-        /// event handlers above.
+        /// event handlers above. Taking a child out of this list directly leaves its stored row
+        /// untouched; use RemoverRegistro515, RemoverRegistros515 or SubstituirRegistros515 to
+        /// have the row deleted on the next update.
         /// </summary>
         public List<PisCofinsM515> RegistrosM515 { get; set; }
 
